SetSortLayer overwrites the sorting order, and often the sorting layer, of every renderer in a loaded effect, and nothing puts the old values back. The effect returns to the shared cache still carrying them, so the next holder that gets it without asking for any sorting draws it at the previous user's order and layer. An effect should go back to the cache with the sorting it had before the holder changed it. Callers should also be able to drop a sorting override while the effect is still in use, or before it has loaded.

The holder borrows an effect from GameObjectCacheParticle and gives it back in Clear through Cache.Release. In between, SetSortLayer may write into the effect's renderers: ApplySortLayer sets r.sortingOrder on each one and, when a layer name was given, r.sortingLayerName as well. Those writes land on the borrowed object itself, not on the holder, so they outlive the use that asked for them.

Clear does not deal with this. It releases the effect and sets _hasSortLayer to false, which only makes the holder forget that it had an override. The renderers keep the override. The flag and the object go separate ways at the moment when they ought to be settled together.

The next use cannot repair it either. ApplySortLayer returns at once when _hasSortLayer is false, which is right for a caller that wants the prefab's own look, but it assumes that the renderers still have that look. After one use with sorting, the assumption no longer holds for that cached object.

Take an effect with two renderers, a glow at order 0 and a spark at order 1, both on the Default layer. GameCtrl calls SetSortLayer(100, "CameraCanvas") on its effects when they load. Under the present lines both renderers go to 100 on CameraCanvas, Clear releases them like that, and a later holder that never calls SetSortLayer shows them at 100 on CameraCanvas. The effect is then probably drawn over interface it should sit beneath, and the glow and the spark no longer have a defined order between them. Under the new lines Clear writes 0 and 1 and the Default layer back before the release, so the later holder gets the effect as it was authored.

There is a quieter form of the same fault. If the later holder calls SetSortLayer(5) with no layer name, the comment promises that each renderer's layer is left as it was. Today that means order 5 on CameraCanvas, a layer this caller never mentioned. With the values restored on return, it means order 5 on Default, which is what such a caller surely expects.

I considered having every load reset sorting to some default, such as order 0 on the Default layer. That would be wrong for any prefab whose renderers are authored with different orders, like the glow and the spark above. The right values are only known from the renderers themselves, and only before the first write, so they have to be remembered at that point. Asking each caller to put things back by hand is no better, because the callers would have to know the prefab's values, and the ones that set sorting are not the ones that suffer.

So the holder keeps a dictionary from Renderer to a small struct with the order and the layer id, filled by RememberSorting just before the loop writes to a renderer. A renderer that is already in the dictionary is skipped. That matters when SetSortLayer is called twice in one use: with a spark at order 1, a call with 10 and then one with 100 must still lead back to 1, not to 10. I store the layer id rather than its name because it is what the renderer can be set to directly, with no lookup by text.

Remembering inside the loop, rather than when the effect arrives, has two benefits. An effect whose sorting is never touched costs nothing extra, and a renderer that appears under the effect between two SetSortLayer calls is picked up the first time it is about to be changed. The loop asks for inactive children too, so parts that are switched on later are remembered along with the rest.

Restoring has two edge cases. A renderer may have been destroyed during the effect's life, and the Unity null check on the key covers that. A renderer may also have been moved out from under the effect, and may by then belong to something else, perhaps another holder's effect. Writing old values into it would be the same kind of interference I am trying to remove, so RestoreSorting only writes to renderers for which IsChildOf says they are still under ParticleObj. IsChildOf is also true for the transform itself, so a renderer on the effect's root object is included.

Order inside Clear is important. The restore has to run before Cache.Release, because once the cache has the object it may hand it out again, and a late write could then hit the next user. It also has to run before ParticleObj becomes null, since the restore uses it to find the root. Putting the call ahead of the whole block satisfies both, and when the effect is already gone the remembered entries are simply dropped.

Once the values are remembered, letting a caller drop an override in the middle of a use takes very little, and it is missing today: after SetSortLayer there is no way back short of clearing the holder. ResetSortLayer does it by lowering _hasSortLayer and restoring. Before the effect has loaded there is nothing to restore, and lowering the flag is enough to cancel the pending override, because ApplySortLayer then returns early. Clear can use the same method, so its own assignment to _hasSortLayer becomes redundant and goes away, leaving one place that ends an override.

Existing calls keep their results while an effect is in use. SetSortLayer has the same signature and the same writes, including one order for all renderers and no layer change when the name is null or empty. A second call without a name, after one with a name, still leaves the renderers on the named layer; I do not want to redefine that here, and a caller who wants the authored layer back can reset first. The difference a caller notices is in what a reused effect looks like at the start of its next use.

A limit worth stating is that only renderers are covered, because only renderers are written by SetSortLayer. If some other script changes sorting on an effect directly, before any override, the holder takes those values as the effect's own. The dictionary belongs to the holder and is emptied on each restore, so a pooled holder carries no entries into its next use and keeps the capacity it has grown.

A test should load an effect with orders 0 and 1, call SetSortLayer(100, "CameraCanvas"), clear the holder, and check that the released object is back at 0 and 1 on its first layer. It should repeat this with two SetSortLayer calls in one use, and with one renderer destroyed before Clear. For the reset, it should check that an effect in use returns to its own values, that a reset before loading leaves the arriving effect untouched, and that a SetSortLayer call after a reset still applies and can again be undone.

@@ -3,15 +3,18 @@
  * parents the effect under itself, sets its layer and sorting, then fires the waiting callbacks
  * once. Load starts a use and Clear ends it by returning the effect and dropping callbacks, so a
  * holder can be pooled and loaded again with another key. The stored key is what ties a late cache
- * reply to the current use.
+ * reply to the current use. The effect is shared through the cache, so the sorting it had before
+ * the holder changed it is remembered and put back before the effect is returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelbeRix.Common
 {
     /// <summary>
     /// A pooled holder that loads an effect prefab from GameObjectCacheParticle as its child.
-    /// Sorting set before the load finishes is applied when it does.
+    /// Sorting set before the load finishes is applied when it does, and lasts until it is reset
+    /// or the holder is cleared.
     /// </summary>
     public class ParticleInstance : MonoBehaviour
     {
@@ -24,6 +27,26 @@
         private int _sortOrder;
         private string _sortLayerName;
 
+        /// <summary>
+        /// The sorting a renderer had before this holder changed it.
+        /// </summary>
+        private struct RendererSorting
+        {
+            public readonly int Order;
+            public readonly int LayerId;
+
+            public RendererSorting(int order, int layerId)
+            {
+                Order = order;
+                LayerId = layerId;
+            }
+        }
+
+        // Holds only renderers that SetSortLayer has changed, and is empty when there is no
+        // override on a loaded effect.
+        private readonly Dictionary<Renderer, RendererSorting> _ownSorting =
+            new Dictionary<Renderer, RendererSorting>();
+
         public EParticleType MyType { get; private set; }
         public GameObject ParticleObj { get; private set; }
         public bool IsLoaded { get { return ParticleObj != null; } }
@@ -46,6 +69,7 @@
         /// <summary>
         /// The values are stored first, so a call made before loading still takes effect in
         /// OnLoaded. A null or empty layerName leaves each renderer's layer as it was.
+        /// ResetSortLayer undoes the call, and so does clearing the holder.
         /// </summary>
         public void SetSortLayer(int order, string layerName = null)
         {
@@ -53,6 +77,16 @@
             _sortOrder = order;
             _sortLayerName = layerName;
             ApplySortLayer();
+        }
+
+        /// <summary>
+        /// Drops the sorting given to SetSortLayer and puts back what the effect's renderers had
+        /// before it. A call made before loading cancels the sorting that was waiting.
+        /// </summary>
+        public void ResetSortLayer()
+        {
+            _hasSortLayer = false;
+            RestoreSorting();
         }
 
         /// <summary>
@@ -86,6 +120,9 @@
         internal void Clear()
         {
             OnParticleLoadedComplete = null;
+            // This comes before the release, because the cache may hand the effect out again as
+            // soon as it has it.
+            ResetSortLayer();
             if (ParticleObj != null)
             {
                 MonoBehaviourSingleton<GameObjectCacheParticle>.instance.Cache.Release(_nameKey, ParticleObj);
@@ -93,7 +130,39 @@
             }
             _nameKey = string.Empty;
             // MyType and the layer are left as they were, and the next Load overwrites them.
-            _hasSortLayer = false;
+        }
+
+        /// <summary>
+        /// Only the first call for a renderer counts, so a second SetSortLayer does not take the
+        /// values of the first one for the renderer's own.
+        /// </summary>
+        private void RememberSorting(Renderer r)
+        {
+            if (_ownSorting.ContainsKey(r))
+                return;
+            _ownSorting.Add(r, new RendererSorting(r.sortingOrder, r.sortingLayerID));
+        }
+
+        /// <summary>
+        /// Puts the remembered sorting back and forgets it.
+        /// </summary>
+        private void RestoreSorting()
+        {
+            if (ParticleObj != null)
+            {
+                Transform root = ParticleObj.transform;
+                foreach (KeyValuePair<Renderer, RendererSorting> pair in _ownSorting)
+                {
+                    Renderer r = pair.Key;
+                    // A renderer may have been destroyed, or moved out of the effect and be in
+                    // use elsewhere by now.
+                    if (r == null || !r.transform.IsChildOf(root))
+                        continue;
+                    r.sortingOrder = pair.Value.Order;
+                    r.sortingLayerID = pair.Value.LayerId;
+                }
+            }
+            _ownSorting.Clear();
         }
 
         private void ApplySortLayer()
@@ -104,6 +173,7 @@
             // order.
             foreach (Renderer r in ParticleObj.GetComponentsInChildren<Renderer>(true))
             {
+                RememberSorting(r);
                 r.sortingOrder = _sortOrder;
                 if (!string.IsNullOrEmpty(_sortLayerName))
                 {
